The folder window tests only ever open one folder. Nothing checks that opening a different folder gives a window of its own instead of reusing or replacing the first one. The "same folder again" check cannot tell these cases apart. A case covering two distinct folders is wanted.

Today every test builds one fixed folder under Root through Folder(). The first test opens that folder twice. It asserts that the second open returns the same MdiChild2 and that exactly one such window exists. That covers reuse for an identical path. It does not cover the opposite case. If the main window reused or replaced a folder window whatever path was chosen, every current assertion would still pass. OpenFolder's own comment says a newly opened folder window is added after any that are already open, and that is why it returns Last(). No test exercises that situation with more than one window.

To open two distinct folders I need a second real directory. Folder() hardcodes the name "folder". The smallest change is an optional name parameter that defaults to "folder". Existing Folder() calls then keep creating exactly the same directory and files. Copying the whole body into a second helper would duplicate the size-distinct file setup for no gain. The audio tests call OpenFolder with Root directly and do not touch Folder, so they are unaffected.

The new case opens Folder() and Folder("folder2") in turn. It asserts that the two returned windows are not the same object and that the parent then holds two MdiChild2 windows. It also asserts that the second window lists three rows. The second folder gets the same a, b and c files, which the first test shows collapse into three rows. So the new window really loaded its own folder rather than being an empty shell. I deliberately do not reopen the first folder here. Bringing an earlier window to the front may reorder MdiChildren, so Last() would no longer reliably identify it. That behaviour would need checking before it is pinned down.

For example, with the present code Folder() yields Root\folder. With the new default it yields the same path. Folder("folder2") yields Root\folder2 with a.wav of 100 bytes, a.mp3 of 2000 bytes, b.wav and c.mp3. Opening both should give a window count of 2, where the first test's repeat open keeps the count at 1.

@@ -30,9 +30,10 @@
 			return parent.MdiChildren.OfType<MdiChild2>().Last();
 		}
 
-		static string Folder()
+		static string Folder(string strName = "folder")
 		{
-			string strFolder = Path.Combine(Root, "folder");
+			// Each name gives its own folder, so several windows can be opened side by side.
+			string strFolder = Path.Combine(Root, strName);
 			Directory.CreateDirectory(strFolder);
 			// Each file has its own size so the size columns can be told apart. 2000 bytes show as
 			// 1.95 KB, since 2000 / 1024 = 1.953.
@@ -62,6 +63,24 @@
 				// The same folder again brings its window to the front.
 				Assert.Same(child, OpenFolder(parent, strFolder));
 				Assert.Single(parent.MdiChildren.OfType<MdiChild2>());
+			}
+		}
+
+		[Fact]
+		public void OpenSecondFolderAddsItsOwnWindow()
+		{
+			Setup();
+			string strFirst = Folder();
+			string strSecond = Folder("folder2");
+			using(MdiParent parent = StartMainWindow())
+			{
+				MdiChild2 first = OpenFolder(parent, strFirst);
+				MdiChild2 second = OpenFolder(parent, strSecond);
+				// A different folder gets a window of its own beside the first one.
+				Assert.NotSame(first, second);
+				Assert.Equal(2, parent.MdiChildren.OfType<MdiChild2>().Count());
+				// The new window lists its own folder: the rows for a, b and c.
+				Assert.Equal(3, Field<ListView>(second, "lvDISongs").Items.Count);
 			}
 		}
 
